For a reporting year we can tell that some device values rely on reference rows that have since been superseded, but not which row should be used instead. The lookup behind that check returns only the ids of the superseded NCV and emission-factor rows, so whoever updates a year has to search the tables by hand.

Callers should be able to ask, for a set of device-year values and a year start date, which keys are superseded in each reference table and which row is the newest valid replacement. Existing checks must keep giving the same answers, and asking must change no data.

The lookup for superseded NCV rows joins the table with itself, with `t1` as the candidate old row and `t2` as its possible replacement. A pair survives when, among other conditions, `t2` takes effect later than `t1` and no later than `yearStartDate`. The last step then keeps only `x.t1.Id.ToString()`. The emission-factor lookup ends the same way, except that it finishes with `ToList` where the NCV one uses `ToListAsync`.

So the need comes from that final projection. At the moment the query decides that a row is superseded, it has the replacing row in hand, and it discards it. What comes out is a list of strings that can support a yes-or-no answer and nothing more. I know the program consumes it that way: the tax year service fills `HasOutOfDateValues` on a year from a boolean check, and a user who sees that flag gets no hint of where to go next.

A small example shows the gap. Take three NCV rows that satisfy all the matching conditions: row 12 effective 1 January 2021, row 30 effective 1 January 2022 and row 41 effective 1 January 2023. With a year start of 1 January 2023 the present query finds the pairs 12 with 30, 12 with 41 and 30 with 41. It returns "12", "12" and "30" in some order. Nothing in that says 41 is the row to move to.

With the pairs kept, the same data yields "12" to "41" and "30" to "41". If the year's values hold only key "12", the answer for the NCV table is the single entry "12" to "41". With a year start of 1 January 2022 instead, row 41 is not yet effective, the only pair is 12 with 30, and the answer becomes "12" to "30". The answer therefore follows the year and not simply the latest row in the table.

The obvious shortcut is to write a second self-join that returns both ids and leave the present ones alone. I don't want that. The rule for what counts as a replacement already exists twice, once for NCV and once for emission factors, and two more copies could drift until the check says a year is fine while the lookup offers a replacement, or the reverse. Instead I turn each existing query into a private method, `GetReplacedNCVRows` and `GetReplacedEFRows`, that returns the surviving pairs as an `IQueryable`. The public methods then select the outdated key from it.

Merging the two private methods into one generic method is tempting, but they are constrained on `IReferenceTableItem<NCVTier>` and `IReferenceTableItem<EmissionFactorTier>`. The query leans on integer casts of enum members, probably including the tier, and C# does not allow such a cast on an open type parameter. Keeping one private method per tier type leaves the conditions untouched, which matters more to me here than saving a few lines.

The public lookups keep their signatures and their results. There is no `Distinct` and no ordering in the shared query, so an id still repeats when several newer rows exist, and the order is still whatever the database gives. The NCV version still awaits `ToListAsync` and the emission-factor version still runs synchronously. Because the pairs are composed further before execution, a caller who wants only the outdated ids still selects just that one column.

Each pair is carried by a small nested class, `ReplacedReferenceRow`, holding both ids as strings and the effective date of the replacement. Strings are right for the ids because the device-year values store their reference keys as strings, so they compare directly. I declare the date as nullable so that the assignment is valid whether or not the column allows nulls. The class is internal, since callers get plain dictionaries and have no use for it.

Choosing among several replacements needs a clear rule. I take the latest effective date, since any earlier candidate may itself have been superseded. If two rows share that date, I take the higher id so the result is deterministic. The comparison has to be numeric: between ids 9 and 10 a string comparison would pick "9", while parsing gives 10. Parsing with `int.Parse` is already how reference keys are read in `GetMissingKeysByType`, so this adds no new assumption about their format.

I want the offered row to be current itself, so that nobody follows the advice and is flagged again straight away. Picking the latest date should ensure that, provided a row that replaces the replacement would also match the original. I think the matching conditions have that property, but it is probably best held down by a test and not left to my reading.

The public entry point, `GetReplacementKeysForYear`, takes the context, the device-year values and the start date, and covers the NCV, CH4, CO2 and N2O tables. The result is grouped by `ReferenceTable` because ids are only meaningful within one table: key "12" in NCV and key "12" in CO2 are unrelated rows. A table with nothing superseded is left out, so an empty dictionary means there is nothing to replace. The four lookups are awaited one after another because a single context does not support parallel queries.

Values without a key need care. A null key cannot be superseded, so I drop nulls first, and when no keys remain for a table I return an empty dictionary without querying it. Several values that share a key produce one entry, because the result is keyed by the outdated id. When there are keys, all superseded pairs of that table are fetched and filtered in memory. That is more than strictly needed, but it is acceptable for reference tables of ordinary size, and it avoids a database comparison between converted ids and a list of strings.

I keep this read-only. Rewriting the keys on the values directly would be more convenient for a user, but a different reference row probably changes calculated emissions, and that should remain a deliberate step by whoever owns the year. The comment in the NCV query that says A's id is returned also needs to say that it is now paired with B's, and the file's opening description should mention the new lookup.

Tests should pin the three-row example for both start dates, the tie between ids 9 and 10, and a year whose keys are all null. They should also check that the public lookup still returns "12" twice in the first case, and that the emission-factor tables give the same shape of answer. A last useful case passes the offered keys back in as if they were the stored ones and expects an empty result.

@@ -7,6 +7,7 @@
  * facilities and flags problem years through MarkYearDtoAsProblematic. The static helpers
  * self-join a reference table to find rows replaced by a newer matching row effective by a year's
  * start, and compare their ids with the string keys stored on device-year values.
+ * GetReplacementKeysForYear uses the same join to name the newest replacement for each such key.
  */
 using AutoMapper;
 using EnumsNET;
@@ -35,6 +36,21 @@
         /// </summary>
         private readonly CompanyService _companyService;
         private readonly TaxYearService _yearService;
+
+        /// <summary>
+        /// One reference row that has been replaced, paired with one newer row that replaces it.
+        /// A replaced row appears once for every newer row.
+        /// </summary>
+        internal class ReplacedReferenceRow
+        {
+            // Ids are held as strings to match the keys stored on device-year values.
+            public string OutdatedKey { get; set; }
+
+            public string ReplacementKey { get; set; }
+
+            // Decides which replacement is the newest when there are several.
+            public DateTime? ReplacementEffectiveDate { get; set; }
+        }
 
         // ctor.
         public DataProviderService(IRenveFenDbContext db, IMapper mapper, CompanyService companyService, TaxYearService yearService)
@@ -268,6 +284,16 @@
         public static async Task<List<string>> GetReferenceTableContentNCVThatHasUpdatesForYear<TDbSet>(DbSet<TDbSet> dbSet,
             DateTime yearStartDate,
             string fuel = null) where TDbSet : class, IReferenceTableItem<NCVTier>
+            => await GetReplacedNCVRows(dbSet, yearStartDate, fuel)
+                .Select(x => x.OutdatedKey).ToListAsync();
+
+        /// <summary>
+        /// Builds the query that pairs each replaced NCV row with every newer row replacing it by
+        /// yearStartDate. The query is not run here. A null or blank fuel covers all fuels.
+        /// </summary>
+        private static IQueryable<ReplacedReferenceRow> GetReplacedNCVRows<TDbSet>(DbSet<TDbSet> dbSet,
+            DateTime yearStartDate,
+            string fuel = null) where TDbSet : class, IReferenceTableItem<NCVTier>
         {
             bool isEmptyFuel = string.IsNullOrWhiteSpace(fuel);
             // Fixed cutoff: from this date onward, rows with calculation label 1 may be replaced
@@ -277,8 +303,9 @@
             // Self-join of the table with itself in one database query: t1 is a candidate old row
             // and t2 a possible replacement. For example, row A and row B share fuel, mode, label
             // and tier, and B is effective later than A but not after the year start, so A's id is
-            // returned; if B became effective after the year start, A is still current.
-            return await dbSet
+            // returned, paired with B's; if B became effective after the year start, A is still
+            // current.
+            return dbSet
                 .SelectMany(
                     t1 => dbSet,
                     (t1, t2) => new { t1, t2 })
@@ -296,8 +323,13 @@
                     // A newer item has become effective on or before the year start
                     x.t1.EffectiveDate < x.t2.EffectiveDate && x.t2.EffectiveDate <= yearStartDate
                 )
-                // Select the ids of the outdated items
-                .Select(x => x.t1.Id.ToString()).ToListAsync();
+                // Select the ids of the outdated items together with those of their replacements
+                .Select(x => new ReplacedReferenceRow
+                {
+                    OutdatedKey = x.t1.Id.ToString(),
+                    ReplacementKey = x.t2.Id.ToString(),
+                    ReplacementEffectiveDate = x.t2.EffectiveDate
+                });
         }
         
         /// <summary>
@@ -305,6 +337,16 @@
         /// with ToList.
         /// </summary>
         public static List<string> GetReferenceTableContentEFThatHasUpdatesForYear<TDbSet>(DbSet<TDbSet> dbSet,
+            DateTime yearStartDate,
+            string fuel = null) where TDbSet : class, IReferenceTableItem<EmissionFactorTier>
+            => GetReplacedEFRows(dbSet, yearStartDate, fuel)
+                .Select(x => x.OutdatedKey).ToList();
+
+        /// <summary>
+        /// Emission-factor version of the query that pairs each replaced row with every newer row
+        /// replacing it by yearStartDate. The query is not run here.
+        /// </summary>
+        private static IQueryable<ReplacedReferenceRow> GetReplacedEFRows<TDbSet>(DbSet<TDbSet> dbSet,
             DateTime yearStartDate,
             string fuel = null) where TDbSet : class, IReferenceTableItem<EmissionFactorTier>
         {
@@ -331,8 +373,13 @@
                     // A newer item has become effective on or before the year start
                     x.t1.EffectiveDate < x.t2.EffectiveDate && x.t2.EffectiveDate <= yearStartDate
                 )
-                // Select the ids of the outdated items
-                .Select(x => x.t1.Id.ToString()).ToList();
+                // Select the ids of the outdated items together with those of their replacements
+                .Select(x => new ReplacedReferenceRow
+                {
+                    OutdatedKey = x.t1.Id.ToString(),
+                    ReplacementKey = x.t2.Id.ToString(),
+                    ReplacementEffectiveDate = x.t2.EffectiveDate
+                });
         }
 
         /// <summary>
@@ -446,6 +493,67 @@
         }
 
         /// <summary>
+        /// Names, per reference table, every key in the given values that a newer row has replaced
+        /// by the year start, mapped to the id of the newest row replacing it. Tables without such
+        /// keys are left out, so an empty result means there is nothing to replace. The values
+        /// themselves are not changed and nothing is saved.
+        /// </summary>
+        public static async Task<Dictionary<ReferenceTable, Dictionary<string, string>>> GetReplacementKeysForYear(
+            IRenveFenDbContext dbContext,
+            ICollection<DeviceYearValuesDto> deviceYearValues,
+            DateTime yearStartDate)
+        {
+            // Grouped by table, because the same id can exist in several tables for unrelated rows.
+            Dictionary<ReferenceTable, Dictionary<string, string>> replacementKeys = new Dictionary<ReferenceTable, Dictionary<string, string>>
+            {
+                [ReferenceTable.NetCalorificValue] = await SelectNewestReplacementKeys(
+                    GetReplacedNCVRows(dbContext.carbonx_ReferenceTableNCV, yearStartDate),
+                    deviceYearValues.Select(x => x.ReferenceTableNCVKey)),
+                [ReferenceTable.EmissionFactorCH4] = await SelectNewestReplacementKeys(
+                    GetReplacedEFRows(dbContext.carbonx_ReferenceTableEFCH4, yearStartDate),
+                    deviceYearValues.Select(x => x.ReferenceTableEFCH4Key)),
+                [ReferenceTable.EmissionFactorCO2] = await SelectNewestReplacementKeys(
+                    GetReplacedEFRows(dbContext.carbonx_ReferenceTableEFCO2, yearStartDate),
+                    deviceYearValues.Select(x => x.ReferenceTableEFCO2Key)),
+                [ReferenceTable.EmissionFactorN2O] = await SelectNewestReplacementKeys(
+                    GetReplacedEFRows(dbContext.carbonx_ReferenceTableEFN2O, yearStartDate),
+                    deviceYearValues.Select(x => x.ReferenceTableEFN2OKey))
+            };
+
+            return replacementKeys
+                .Where(x => x.Value.Count > 0)
+                .ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// Runs the given query and maps each given key that has been replaced to its newest
+        /// replacement. Null keys are ignored; without any key the query is not run.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> SelectNewestReplacementKeys(
+            IQueryable<ReplacedReferenceRow> replacedRows,
+            IEnumerable<string> deviceYearReferenceKeys)
+        {
+            HashSet<string> usedKeys = new HashSet<string>(deviceYearReferenceKeys.Where(x => x != null));
+            if (usedKeys.Count == 0)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            List<ReplacedReferenceRow> replacedRowList = await replacedRows.ToListAsync();
+
+            // The latest effective date wins; on equal dates the higher id does, compared as a
+            // number so that 10 comes after 9.
+            return replacedRowList
+                .Where(x => usedKeys.Contains(x.OutdatedKey))
+                .GroupBy(x => x.OutdatedKey)
+                .ToDictionary(
+                    x => x.Key,
+                    x => x.OrderByDescending(y => y.ReplacementEffectiveDate)
+                        .ThenByDescending(y => int.Parse(y.ReplacementKey))
+                        .First().ReplacementKey);
+        }
+
+        /// <summary>
         /// Sets two flags on each year, in place, for the given DTOs. HasOutOfDateValues is true
         /// when a referenced reference row has been replaced by the year's start date.
         /// HasNullReferenceValues is true when a Stationary or Mobile value lacks any of the four
